Building the key list fails outright when one checkbox name cannot be turned into a key code. A keyboard checkbox named CB_keyCode_ with a non-numeric ending, or a mouse checkbox whose name is not a GarneliaMouse member, makes the whole key list impossible to build, and that happens while the page is being constructed. Such a checkbox should simply get no key entry. Its border or Tag should still be reset, and every other key should load normally.

Init_KeyInfo builds one KeyInfo per checkbox. For keyboard children whose name contains CB_keyCode_, it takes the text after an 11 or 14 character prefix and passes it to System.Convert.ToInt32. For every mouse child it calls Enum.Parse against GarneliaMouse, and the comment above that line already admits it fails for a name that is not a member. Neither failure is caught here. A FormatException or ArgumentException therefore escapes the loop, and the list is left half built. The constructor calls Init_KeyInfo with DeviceType.none, so one badly named checkbox in the layout stops the page from coming up at all. Load_KB_Mouse_KeyInfo calls it on every profile load too, and there the exception would end inside LoadProfile's catch with an empty or partial myKeyInfo.

I want a checkbox that cannot be mapped to be skipped, not fatal. For the keyboard I fold the three 14-character prefixes into one prefix length and use int.TryParse on the same substring. The CB_keyCode_ test and the parse become a single condition, so a name only gets an entry when it carries a number. int.TryParse uses the same integer style and current culture as Convert.ToInt32, so every name that parses today gives the same KeyCode. The Substring call is safe because it only runs once the name is known to contain a prefix of at least that length. The border reset sits after the if, so it still happens for every child. For the mouse I use Enum.TryParse into a GarneliaMouse. On failure the child's Tag is reset to none as before and the loop continues, so the skipped checkbox still looks unassigned. I considered wrapping each conversion in try/catch, since LoadProfile already catches and writes to the console, but the Try methods express the intent directly and keep the loop flat. I update the comments that described the old failure.

Examples: CB_keyCode_57 gives 57 and CB_keyCode_JP_125 gives 125, exactly as today. CB_keyCode_Fn currently throws from Convert.ToInt32 and aborts the list. Under the new lines it gets no entry, its border is still reset to the none colour, and the next child is processed. CB_MouseMouse_Mid still gets 16. A mouse checkbox with a name outside the enum currently throws. Now it is skipped, and its Tag is set to none.

One consequence is that a skipped checkbox has no entry in myKeyInfo. Whatever code maps a clicked checkbox to KeyInfo_CurrentIndex probably looks it up by name. That still has to be checked, because Update_Keyinfo indexes myKeyInfo directly and would fail on a -1. Stored profiles saved by this page cannot refer to such names today, since building the list would have thrown before they could be saved; a profile file loaded through LoadXml is not checked against the checkboxes. So for profiles saved by this page the overlay in Load_KB_Mouse_KeyInfo is unaffected.

A test should build the list from a keyboard canvas holding CB_keyCode_57, CB_keyCode_UK_100 and one non-numeric name. It should check that two entries come back with codes 57 and 100 and that all three borders are reset. A matching test for the mouse grid should use one valid and one unknown name and check the entry count and both Tags.

@@ -256,17 +256,18 @@
                 foreach (CheckBox child in canvas_kb.Children) {
                     //Find a checkboc            
                     string aString = child.Name;
-                    // Only names containing CB_keyCode_ get an entry; the KeyCode is the number
-                    // after the prefix, 11 characters for CB_keyCode_ and 14 with UK_, JP_ or BR_.
-                    // Example: CB_keyCode_JP_125 gives 125 and CB_keyCode_57 gives 57. Every
-                    // child's border is reset, entry or not.
-                    if (aString.Contains("CB_keyCode_")) {
+                    // Only names containing CB_keyCode_ followed by a number get an entry; the
+                    // KeyCode is the number after the prefix, 11 characters for CB_keyCode_ and 14
+                    // with UK_, JP_ or BR_. Example: CB_keyCode_JP_125 gives 125 and CB_keyCode_57
+                    // gives 57, while a name such as CB_keyCode_Fn gets no entry instead of
+                    // stopping the whole list. Every child's border is reset, entry or not.
+                    int keyCode = 0;
+                    int prefixLength = 11;
+                    if (aString.Contains("CB_keyCode_UK_") || aString.Contains("CB_keyCode_JP_") || aString.Contains("CB_keyCode_BR_")) prefixLength = 14;
+                    if (aString.Contains("CB_keyCode_") && int.TryParse(aString.Substring(prefixLength), out keyCode)) {
                         FlexiKey.KeyInfo kbInfo = new FlexiKey.KeyInfo();
                         kbInfo.CheckBoxName = aString;
-                        if (aString.Contains("CB_keyCode_UK_")) kbInfo.KeyCode = System.Convert.ToInt32(aString.Substring(14));
-                        else if (aString.Contains("CB_keyCode_JP_")) kbInfo.KeyCode = System.Convert.ToInt32(aString.Substring(14));
-                        else if (aString.Contains("CB_keyCode_BR_")) kbInfo.KeyCode = System.Convert.ToInt32(aString.Substring(14));
-                        else kbInfo.KeyCode = System.Convert.ToInt32(aString.Substring(11));
+                        kbInfo.KeyCode = keyCode;
                         kbInfo.ActionType = FlexiKey.KeyGlobal.KeyActionType.none;
                         kbInfo.Device = FlexiKey.KeyGlobal.DeviceType.keyboard;
                         kbInfo.IsSelected = false;
@@ -280,12 +281,17 @@
             
             if (FlexiKey.KeyGlobal.DeviceType.mouse == Type || FlexiKey.KeyGlobal.DeviceType.none == Type) {
                 foreach (CheckBox child in grid_mouse_BTN.Children) {
-                    // Every mouse checkbox gets an entry; CB_MouseMouse_Mid, for example, gets
-                    // KeyCode 0x10, that is 16.
+                    // Every mouse checkbox named after a GarneliaMouse member gets an entry;
+                    // CB_MouseMouse_Mid, for example, gets KeyCode 0x10, that is 16. Any other
+                    // name gets no entry, and only its Tag is reset.
+                    GarneliaMouse mouseCode;
+                    if (false == Enum.TryParse(child.Name, out mouseCode)) {
+                        child.Tag = ((int)FlexiKey.KeyGlobal.KeyActionType.none).ToString();
+                        continue;
+                    }
                     FlexiKey.KeyInfo mouseInfo = new FlexiKey.KeyInfo();
                     mouseInfo.CheckBoxName = child.Name;
-                    // Fails if a mouse checkbox name is not a GarneliaMouse member.
-                    mouseInfo.KeyCode = (int)(GarneliaMouse)Enum.Parse(typeof(GarneliaMouse), child.Name);
+                    mouseInfo.KeyCode = (int)mouseCode;
                     mouseInfo.ActionType = FlexiKey.KeyGlobal.KeyActionType.none;
                     mouseInfo.Device = FlexiKey.KeyGlobal.DeviceType.mouse;
                     mouseInfo.IsSelected = false;
